Ground type queries fail for any position outside every zone, and where zone bounds overlap, the earlier zone silently wins. Today neither situation can be seen in the running game: the only local debug view shows collision cells, so a hole or overlap in the map's zones only surfaces as an exception or an unexpected ground type. We want a second view around the local player that marks uncovered spots in red and multiply covered spots in yellow, offered through DevTools as both a toggle, off by default, and a one-shot command. The collision view must look exactly as it does now.

The class answers position queries against the map's zones, and those answers have two awkward corners. When no zone contains the point, the ground type query throws a TalGameException with "missing ground type at" and the in-game position. When several zones contain it, the first one is returned, as the comment at the top of the file states. Both corners come from map data rather than code, so whoever works on the map needs to see them in place.

The debug support that exists today looks only at collision. DevTools gets a toggle and a command named "debug collision local", and the loop in Start calls DebugGridCollision while its flag is on. A cell that collides correctly but lies outside all zones gives no sign of the problem there, because nothing in that view consults the zones at all. The exception carries a single position, which says little about the size or shape of the hole.

I add a sibling view, DebugZoneCoverage, which samples the area around the local player and counts the zones at each sample. Zero zones gives a half-transparent red figure, more than one gives a half-transparent yellow one, and exactly one gives nothing. Leaving normally covered ground unmarked matters, since otherwise the whole screen would be coloured and the faults would be hard to pick out.

The obvious alternative is to walk GridCollision.EnumGridArea, as the collision view does. I decide against it because zone coverage has nothing to do with the collision grid. I would be depending on whether that enumeration yields empty cells and on what it does beyond the grid's edge, and the map's border is probably where gaps are most likely. It also hands out subcells, which have no meaning for zones. A small lattice of its own keeps the view usable even when GridCollision is not set.

The lattice uses square cells of one in-game unit, held in a private constant. Cell indices come from flooring the player's position minus and plus DebugRadius, so cells sit on whole units of the world and do not slide along with the player. If I sampled relative to the player instead, the coloured squares would shift on every redraw and the edge of a gap would seem to move. With the default radius of 10 this gives 21 columns and 21 rows, so 441 samples per redraw.

Counting needs its own helper. GetZoneAt stops at the first hit, so it can reveal a gap but never an overlap. CountZonesAt therefore goes through the whole zone list with the same AABB containment test and returns how many matched. It takes an in-game position directly, because the lattice is already in those units and a round trip through Unity coordinates would only add rounding.

Take two zones, the first covering (0,0) to (10,10) and the second (9,0) to (20,10), with the player at (10.5, 4.2). Columns run from 0 to 20 and rows from -6 to 14. The cell at column 9, row 3 has its centre at (9.5, 3.5), which both zones contain, so a yellow square of size (1,1) appears there. Under the present code nothing marks this spot, and queries there quietly use the first zone.

With the same zones, the cell at column 5, row 12 has its centre at (5.5, 12.5), which neither contains. Today a ground type query there ends in the exception and no view warns of it beforehand; with the new view a red square covers it. The cell at column 5, row 3 has its centre at (5.5, 3.5), inside the first zone only, and stays undrawn. These three cells cover every outcome of the count.

A missing map or missing zone list needs a decision. By the count alone every cell would be uncovered, and the area would fill with red before anything is loaded. That says nothing about the map's quality, so the view returns without drawing in that state, just as it does without a local player or an event manager. A list that is loaded but empty is different: there everything really is uncovered, and red all over is the honest picture.

Drawing a figure means building a GameEvent, setting its type, position, size and colour, and passing it to GameEventManager. The collision code already writes that out twice, once for whole cells and once for subcells, each with its own yellow, red and green chain. Two more uses would make four, so I move the construction into NotifyDebugFigure and let both views call it. The colour for a collision value is then picked once, before the split between whole cell and subcell.

The collision view must not change under this. A whole cell of value 2 centred at (10,10) with size (4,4) currently emits Position (10,10), Position2 (4,4) and Col4.Red; through the helper it emits the same. A subcell of that cell currently gets size (2,2), the centre plus its offset, and red with alpha 0.5; since color is Col4.Red and SetA(0.5f) is applied at the subcell call, that also comes out the same. The offset calculation itself I leave alone.

In Start, the new view is registered after the existing pair, with one name for toggle and command, as the collision view does it. The toggle starts out false, so nobody sees anything new until they ask for it. Redrawing happens in the same loop, after the collision view and at the same DebugDrawLineTimeout interval, so both can be on together. The comment at the top describes a single toggle and a single view, so it has to be brought up to date as well.

The view has limits I accept. It tests only the centre of each cell, so a gap narrower than one unit can fall between samples. In the worst case all 441 cells produce an event per redraw, which I consider tolerable for a debug view that is off by default. Elsewhere the program uses the singleton instance and raycasts through its GridCollision; neither of those is touched, and the position queries keep their results and their exception.

A test should feed a map with the two overlapping zones above and collect the emitted events, checking for yellow at (9.5, 3.5), red at (5.5, 12.5) and none at (5.5, 3.5). It should also check that moving the player by a fraction of a unit keeps the figure centres on the same lattice, and that no map yields no events. For the collision view, comparing position, size and colour for a whole cell and a subcell of values 1, 2 and 3 is enough to pin down the shared helper.

@@ -2,9 +2,10 @@
  * Holds the current Map as a singleton and answers position queries against its zones, converting
  * Unity positions to in-game units first. GetZoneAt returns the first zone whose AABB contains the
  * point, and GetGroundTypeAt delegates to that zone or throws. Start registers a DevTools toggle
- * and command, then loops for the object's lifetime, redrawing the grid collision view every
- * DebugDrawLineTimeout seconds while the toggle is on. DebugGridCollision walks grid cells around
- * the local player and emits a coloured DebugVisualFigure event per occupied cell or subcell.
+ * and command for each debug view, then loops for the object's lifetime, redrawing the views whose
+ * toggle is on every DebugDrawLineTimeout seconds. DebugGridCollision walks grid cells around the
+ * local player and emits a coloured DebugVisualFigure event per occupied cell or subcell.
+ * DebugZoneCoverage does the same for spots covered by no zone or by more than one.
  */
 using System;
 using System.Collections;
@@ -74,7 +75,24 @@
         throw new TalGameException(string.Format("missing ground type at {0}", inGamePos));
     }
 
+    // Counts every zone containing the point, where GetZoneAt stops at the first one.
+    int CountZonesAt(Vec2 inGamePos)
+    {
+        var count = 0;
+        foreach(var it in Map.Zones) {
+            if(it.AABB.Contains(inGamePos)) {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    // Side of one sampled square in the zone coverage view, in in-game units.
+    const float DebugZoneCellSize = 1f;
+
     bool automaticallyDebugGridCollision;
+    bool automaticallyDebugZoneCoverage;
 
     IEnumerator Start()
     {
@@ -87,6 +105,12 @@
             UKUnitySingletonManuallyCreated<DevTools>.Instance.RegisterCommand("debug collision local", gameObject, () => {
                     DebugGridCollision();
                 });
+            UKUnitySingletonManuallyCreated<DevTools>.Instance.RegisterToggle("debug zones local", false, gameObject, v => {
+                    automaticallyDebugZoneCoverage = v;
+                });
+            UKUnitySingletonManuallyCreated<DevTools>.Instance.RegisterCommand("debug zones local", gameObject, () => {
+                    DebugZoneCoverage();
+                });
         }
 
         while(true) {
@@ -94,7 +118,55 @@
                 DebugGridCollision();
             }
 
+            if(automaticallyDebugZoneCoverage) {
+                DebugZoneCoverage();
+            }
+
             yield return new WaitForSeconds(DebugDrawLineTimeout);
+        }
+    }
+
+    // Callers make sure that the GameEventManager exists.
+    void NotifyDebugFigure(Vec2 center, Vec2 size, Col4 color)
+    {
+        var ge = new GameEvent();
+        ge.Type = GameEvent.GameEventType.DebugVisualFigure;
+        ge.Position = center;
+        ge.Position2 = size;
+        ge.Color = color;
+        UKUnitySingletonManuallyCreated<GameEventManager>.Instance.NotifyEvent(ge);
+    }
+
+    public void DebugZoneCoverage()
+    {
+        // With no zone list loaded everything would show up as a gap, so nothing is drawn.
+        if(UKUnitySingletonManuallyCreated<LocalControlled>.Instance == null
+                || Map == null || Map.Zones == null
+                || UKUnitySingletonManuallyCreated<GameEventManager>.Instance == null) {
+
+            return;
+        }
+
+        var unitPos = InGameUnits.UnityToInGame(UKUnitySingletonManuallyCreated<LocalControlled>.Instance.transform.position);
+        // Cells lie on whole multiples of the cell size, so figures stay put while the player moves.
+        var minX = Mathf.FloorToInt((unitPos.X - DebugRadius) / DebugZoneCellSize);
+        var maxX = Mathf.FloorToInt((unitPos.X + DebugRadius) / DebugZoneCellSize);
+        var minY = Mathf.FloorToInt((unitPos.Y - DebugRadius) / DebugZoneCellSize);
+        var maxY = Mathf.FloorToInt((unitPos.Y + DebugRadius) / DebugZoneCellSize);
+        var size = Vec2.One * DebugZoneCellSize;
+
+        for(var y = minY; y <= maxY; ++y) {
+            for(var x = minX; x <= maxX; ++x) {
+                var center = new Vec2(x + 0.5f, y + 0.5f) * DebugZoneCellSize;
+                var zoneCount = CountZonesAt(center);
+                // Red is a gap, yellow an overlap; a spot in exactly one zone draws nothing.
+                if(zoneCount == 0) {
+                    NotifyDebugFigure(center, size, Col4.Red.SetA(0.5f));
+                }
+                else if(zoneCount > 1) {
+                    NotifyDebugFigure(center, size, Col4.Yellow.SetA(0.5f));
+                }
+            }
         }
     }
 
@@ -121,25 +193,11 @@
 
                 // Cell value 0 draws nothing; 1 is yellow, 2 red and any other value green.
                 if (cell != 0) {
+                    var color = cell == 1 ? Col4.Yellow : cell == 2 ? Col4.Red : Col4.Green;
                     if (subCell == 0) {
-                        var ge = new GameEvent();
-                        ge.Type = GameEvent.GameEventType.DebugVisualFigure;
-                        ge.Position = rect.Center;
-                        ge.Position2 = rect.Size;
-                        if (cell == 1) {
-                            ge.Color = Col4.Yellow;
-                        }
-                        else if (cell == 2) {
-                            ge.Color = Col4.Red;
-                        }
-                        else {
-                            ge.Color = Col4.Green;
-                        }
-                        UKUnitySingletonManuallyCreated<GameEventManager>.Instance.NotifyEvent(ge);
+                        NotifyDebugFigure(rect.Center, rect.Size, color);
                     }
                     else {
-                        var ge = new GameEvent();
-                        ge.Type = GameEvent.GameEventType.DebugVisualFigure;
                         var subCellOffset = Vec2.Zero;
                         // Each subcell is one quadrant: its centre sits a quarter of the cell size
                         // from the cell centre and it is half the cell size. For a (4,4) cell
@@ -160,18 +218,7 @@
                             subCellOffset = new Vec2(-subCellSize.X, +subCellSize.Y);
                             break;
                         }
-                        ge.Position = rect.Center + subCellOffset;
-                        ge.Position2 = rect.Size / 2;
-                        if (cell == 1) {
-                            ge.Color = Col4.Yellow.SetA(0.5f);
-                        }
-                        else if (cell == 2) {
-                            ge.Color = Col4.Red.SetA(0.5f);
-                        }
-                        else {
-                            ge.Color = Col4.Green.SetA(0.5f);
-                        }
-                        UKUnitySingletonManuallyCreated<GameEventManager>.Instance.NotifyEvent(ge);
+                        NotifyDebugFigure(rect.Center + subCellOffset, rect.Size / 2, color.SetA(0.5f));
                     }
                 }
             }
